A rejected gate registration should leave the navigation gate registry as it was. Today, when Gate is given several keys and one is a duplicate, the keys ahead of it stay registered although the call throws. The same happens when a later key is null. The failed call then leaves gates behind that GetGate hands out, and a corrected second attempt trips over its own leftovers. We want each call to register all of its keys or none. The exception types, the duplicate message and the key it names should stay as they are, including for a key repeated within one call.

Gate builds one NavGate and then walks the keys, calling TryAdd for each. That single call both asks whether the key is free and claims it. When the answer is no, the InvalidOperationException leaves the method, but every key handled earlier in the loop is already in _gates. The comment inside the loop admits as much: the check is not atomic across the array. So the cause is that checking and writing are interleaved, while the summary only says that a duplicate throws.

Take a registry that already holds "Invoices" and a call with "Orders", "Invoices" and "Quotes". Under the present lines "Orders" goes in, "Invoices" throws with "Duplicate gate registration for control key 'Invoices'.", and "Quotes" is never reached. GetGate then returns the new gate for "Orders" and null for "Quotes", from a call that was refused. If the caller catches the exception and tries again with "Orders" and "Quotes", the second call fails on "Orders", which nobody else has claimed. That message sends the reader looking for a second feature that does not exist.

I want to split the work into a pass that only reads and a pass that only writes. The first pass, a private EnsureKeysAreFree, goes through the keys in array order and throws on the first one that cannot be used. Only when it returns does Gate build the NavGate and add the keys. With the example above, the first pass accepts "Orders", stops at "Invoices" with the same message, and _gates has not been touched, so GetGate still returns null for "Orders" and the corrected retry goes through.

Checking against _gates alone would not be enough. With TryAdd, a call that lists "Orders" twice on an empty registry fails at the second entry, because the first has just been stored. A read-only pass loses that effect, and the repeat would only surface in the writing loop, after the first "Orders" is in. So the pass also keeps a set of the keys seen in this call. The set takes its comparer from _gates, so the two cannot disagree about what counts as the same key. The outcome is still an InvalidOperationException naming "Orders", but now with nothing registered.

Null needs care, because a HashSet accepts it without complaint. Today a null key makes TryAdd throw ArgumentNullException. If the condition asks _gates.ContainsKey first and consults the set second, a null key still produces ArgumentNullException at the same position in the array, only before any write. For "Orders" followed by null, "Orders" stays registered now and will not afterwards. A null array still fails in a foreach, simply the one in the checking pass.

The other route the code suggests is to keep TryAdd, remember which keys went in, and remove them when something fails. That needs clean-up for both the duplicate and the null case, and the table passes through a state it should never have. Copying the whole dictionary for every call and swapping it in would also work, but is heavy for a handful of keys. Checking first costs one extra lookup per key and a small set, which is negligible for a table filled by registration calls.

For valid calls nothing changes: every key still points to the one shared NavGate, and the method still returns the registry for chaining. The shell builds its registry in CreateGateRegistry with a plain new NavigationGateRegistry(), which is unaffected. An exception there probably ends start-up anyway, so the gain is mostly for code that catches the failure, such as tests. I am not trying to make registration safe for concurrent callers. The summary on Gate should state the all-or-nothing promise, and the comment about the non-atomic check has to go because it stops being true.

Tests should pin down a duplicate in the middle of the array, a key repeated inside one call, and a null after a valid key. Each should assert the exception type, and that GetGate returns null for the earlier keys. The duplicate cases should also assert the message, and one test should show that a corrected retry succeeds and that the gate registered first is still the one returned for its key.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Registers the same gate against several keys. Throws on a duplicate key: that would mean
-        /// two features are fighting over one control key.
+        /// two features are fighting over one control key. A call registers all of its keys or none:
+        /// when it throws, the gates registered before it are unchanged.
         /// </summary>
         public INavigationGateRegistry Gate(
             string[] keys,
@@ -32,6 +33,9 @@
             CapabilityEnum[] anyCapability = null,
             CapabilityEnum? withoutCapability = null)
         {
+            // Must run before the first write, so that a rejected call leaves nothing behind.
+            EnsureKeysAreFree(keys);
+
             var gate = new NavGate(
                 Capability: capability,
                 Permission: permission,
@@ -43,16 +47,11 @@
                 AnyCapability: anyCapability,
                 WithoutCapability: withoutCapability);
 
-            // One NavGate instance is shared by every key in the call. A null key makes TryAdd
-            // throw ArgumentNullException, and a null array fails in foreach.
+            // One NavGate instance is shared by every key in the call. The keys have been checked
+            // above, so Add meets neither a duplicate nor a null key here.
             foreach (var key in keys)
             {
-                // The check is not atomic across the array. Keys before the duplicate stay
-                // registered when the exception is thrown.
-                if (!_gates.TryAdd(key, gate))
-                {
-                    throw new InvalidOperationException($"Duplicate gate registration for control key '{key}'.");
-                }
+                _gates.Add(key, gate);
             }
 
             // Returns the registry so Gate calls can be chained.
@@ -63,5 +62,25 @@
         /// Returns null for an empty key or a key that has no registered gate.
         /// </summary>
         public NavGate GetGate(ControlKeyId key) => key.IsEmpty ? null : this._gates.TryGetValue(key.Value, out var gate) ? gate : null;
+
+        /// <summary>
+        /// Throws on the first key that is already registered or that is repeated within the array.
+        /// Only reads the gate table.
+        /// </summary>
+        private void EnsureKeysAreFree(string[] keys)
+        {
+            // Same comparer as the gate table, so both agree on which keys are equal.
+            var seen = new HashSet<string>(_gates.Comparer);
+
+            // A null key makes ContainsKey throw ArgumentNullException, and a null array fails in
+            // foreach. ContainsKey has to come first, because the set would accept a null key.
+            foreach (var key in keys)
+            {
+                if (_gates.ContainsKey(key) || !seen.Add(key))
+                {
+                    throw new InvalidOperationException($"Duplicate gate registration for control key '{key}'.");
+                }
+            }
+        }
     }
 }
